A dialplan rule for text messages can send a message straight back to the extension it came from. If a rule accepts any source and names a gateway extension as its destination, messages arriving from that gateway match it too and return to the gateway instead of reaching the dialed recipient. The same happens when a rule to the dialed recipient rewrites that recipient into the sending extension.

Rules with a fixed destination should not apply to messages from that destination, and such a rewrite should leave the message going to the recipient as dialed. Deliberately messaging one's own extension must keep working.

The routing decision has two halves here. MatchSource says whether a rule applies to the extension a message came from, and GetDestination turns the chosen rule into a MessageDestination. Neither half compares where the message is going with where it came from, and that missing comparison is the whole problem.

MatchSource returns true as soon as the rule's source type is Any, and it never looks at the rule's destination. GetDestination then takes ruleInfo.Destination.DestinationId unless the type is Dialed. So a rule meant as "everything goes out through the gateway" also catches what comes in through the gateway, and it hands those messages back to the extension that has just delivered them.

Take a rule with source Any, fixed destination "9000" and no rewriting, and a message from extension 9000 to "1001". Today MatchSource returns true, and if that rule is the one selected, GetDestination returns destination "9000" with recipient "1001". The message never gets to 1001. With the change MatchSource returns false for that pair. If no other rule fits, the built-in rule, which is Any to Dialed, yields destination "1001" and recipient "1001".

There is a second way to the same result. A Dialed rule uses the rewritten recipient as its destination. If it rewrites "1001" to "9000" and the message comes from 9000, the present lines return "9000" for both values. Checking only the rule's own DestinationId misses this, because the id plays no part in a Dialed rule and the recipient is known only after ModifyProperties has run.

For fixed destinations I put the check in MatchSource. Its result is probably what decides which rules remain candidates, so refusing there lets a later rule still take the message, which is what an administrator expects from an ordered dialplan. Checking only in GetDestination would be too late: a single rule is already chosen by then, and all I could do is drop the message or bypass the rules behind it. The exact way the base class uses MatchSource still has to be checked, but the method's own comment about routing moving on to the remaining rules points that way.

For the Dialed case MatchSource cannot help, because it receives the rule and the extension but not the message. There I compare the rewritten recipient with the source in GetDestination and fall back to msg.Recipient. That is the address the sender asked for, and also what the built-in rule gives if it does no rewriting of its own. The cost is that rules behind the rewriting one are not tried. I accept that: returning null would lose the message, and evaluating rules again would need more knowledge of the base class than this deserves.

Messaging one's own extension has to survive. If 1001 dials "1001" through a Dialed rule without rewriting, the recipient equals the source, the fallback assigns msg.Recipient, and that is "1001" again, so the result is the same as now. No separate condition is needed to recognise the deliberate case. If a fixed rule to "1001" is passed over for that same message, the built-in rule still brings it to 1001.

The rule's type needs care. Only a rule that really names its target may be refused in MatchSource. A Dialed rule ignores its DestinationId, and a Disconnect rule exists to discard the message, so whatever id either carries must not count. Otherwise a blocking rule with a leftover id could stop blocking the very extension it is aimed at. One small helper answers whether the destination is fixed, and both MatchSource and GetDestination use it, so the two cannot drift apart.

The comparison itself is plain string equality on the extension id. A missing source or an empty id counts as no match, so two absent ids never look like a message being turned back. In MatchSource the null test on the extension already comes first, but GetDestination passes msg.Source directly, so the helper has to tolerate null itself. The new check in MatchSource sits inside the existing try block, so an exception in it is handled like any other matching failure.

I considered restricting the refusal to Any rules, since they are the obvious offenders. But the other source types go through Source.Match, or through the System shortcut, and any of them can cover the destination extension as well. A rule that names 9000 as its source and 9000 as its destination is refused too. That is a visible difference for someone who set up an echo on purpose, yet it follows from the stated behaviour, and a message that is to return to its sender can still be addressed that way.

Callers need no adjustment. MessageQueueManager creates the provider through the parameterless constructor, which keeps its signature, and GetDestination still takes a message and returns a MessageDestination. For a fixed rule the rewritten recipient still travels with the destination, even when it happens to equal the source, because it does not decide the extension there. The comments need attention as well: the summary above MatchSource says an Any rule matches every extension, which stops being true, and the remark that the destination is built from the rewritten values gains an exception.

Tests should pin down the pairs. With the Any rule to "9000", a message from 9000 to "1001" goes to "1001", while the same message from 1005 still gets destination "9000" and recipient "1001". With a further matching rule behind it, the message from 9000 follows that one. A Dialed rule rewriting to "9000" gives "1001" for a sender on 9000 and "9000" for a sender on 1005. A Disconnect rule whose id equals the source still applies, a message from 1001 to "1001" still arrives there, and a message without a source does not throw in the new comparison.

@@ -4,6 +4,9 @@
  * matching rule decides whether the message is dropped or where it goes. The rule also rewrites
  * sender and recipient, and the rewritten recipient travels with the destination. A built-in rule
  * that accepts any source and routes to the dialed recipient serves as the default.
+ * Rules do not turn a message back to the extension it came from, so a rule for any source can name
+ * a gateway extension without catching the messages that arrive from that gateway. Only a sender who
+ * dials the own extension gets the message back.
  */
 using Ozeki.VoIP;
 using Ozeki.VoIP.PBX.Dialplan;
@@ -32,11 +35,18 @@
 
         public PhoneSystemMessageRoutingProvider()
         {
+            // The destination is Dialed, not fixed, so MatchSource never refuses this rule for turning
+            // a message back. It can take the messages that other rules are passed over for.
             var source = new RuleSource(SourceType.Any, null);
             var dest = new RuleDestination(DestinationType.Dialed, null, 90);
             defaultRule = new RuleInfo(source, dest, RuleScope.Calls, false, "");
         }
 
+        /// <summary>
+        /// Returns where the message goes, or null when the dialplan drops it. A rule with a fixed
+        /// destination is not used for messages coming from that destination, and a Dialed rule that
+        /// rewrites the recipient to the source extension leaves the recipient as it was dialed.
+        /// </summary>
         public MessageDestination GetDestination(Ozeki.VoIP.Message msg)
         {
             var args = new ConditionCheckArguments();
@@ -51,7 +61,8 @@
             modArgs.Add("Sender", msg.Sender);
             modArgs.Add("Recipient", msg.Recipient);
             // ModifyProperties returns the rewritten arguments, which replace modArgs; the
-            // destination below is built from these rewritten values.
+            // destination below is built from these rewritten values, except that a Dialed rule does
+            // not follow a recipient rewritten to the source extension.
             modArgs = ruleInfo.ModifyProperties(modArgs);
 
             // Drop the message
@@ -61,15 +72,19 @@
                 return null;
             }
 
-            // A Dialed rule sends the message to the rewritten recipient; any other destination
-            // type uses the rule's own DestinationId.
-            string destination = ruleInfo.Destination.DestinationId;
-            if (ruleInfo.Destination.DestinationType == DestinationType.Dialed)
-            {
-                destination = modArgs.Get("Recipient");
-            }
+            string recipient = modArgs.Get("Recipient");
 
-            return new MessageDestination(destination, modArgs.Get("Recipient"));
+            // A fixed destination is the rule's own DestinationId; the rewritten recipient only
+            // travels with it.
+            if (HasFixedDestination(ruleInfo))
+                return new MessageDestination(ruleInfo.Destination.DestinationId, recipient);
+
+            // A Dialed rule sends the message to the rewritten recipient. If that is the extension
+            // the message came from, the recipient the sender dialed is used instead.
+            if (IsSourceExtension(recipient, msg.Source))
+                recipient = msg.Recipient;
+
+            return new MessageDestination(recipient, recipient);
         }
 
         protected override RuleInfo GetDefaultRule(RoutingState state)
@@ -78,15 +93,20 @@
         }
 
         /// <summary>
-        /// A null extension never matches, an Any rule matches every extension, and a System rule
-        /// matches a SystemExtension at once. Every other case, including a System rule with a
-        /// non-system extension, must match on the extension id.
+        /// A null extension never matches, and neither does the extension that is the rule's own fixed
+        /// destination. Otherwise an Any rule matches every extension, and a System rule matches a
+        /// SystemExtension at once. Every other case, including a System rule with a non-system
+        /// extension, must match on the extension id.
         /// </summary>
         protected override bool MatchSource(RuleInfo ruleInfo, IExtensionBase from)
         {
             try
             {
                 if (from == null)
+                    return false;
+
+                // The rule would send the message back to where it came from.
+                if (HasFixedDestination(ruleInfo) && IsSourceExtension(ruleInfo.Destination.DestinationId, from))
                     return false;
 
                 if (ruleInfo.Source.SourceType == SourceType.Any)
@@ -107,5 +127,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the rule itself names where the message goes. A Dialed rule follows the
+        /// recipient and a Disconnect rule drops the message, so their DestinationId does not count.
+        /// </summary>
+        private static bool HasFixedDestination(RuleInfo ruleInfo)
+        {
+            var type = ruleInfo.Destination.DestinationType;
+            return type != DestinationType.Dialed && type != DestinationType.Disconnect;
+        }
+
+        /// <summary>
+        /// True when the id is that of the source extension. A missing source or id never matches.
+        /// </summary>
+        private static bool IsSourceExtension(string extensionId, IExtensionBase source)
+        {
+            if (source == null || string.IsNullOrEmpty(extensionId))
+                return false;
+
+            return extensionId == source.ExtensionID;
+        }
     }
 }
